In the fee type picker, running a query again loses the user's place: the fee type they had highlighted may no longer be the active one, even when it is still listed. Keep it active and in view after a query, so confirming does not return a different fee.

Today UBQuery_Click reads the two filters and calls LoadFeeTypeList, and nothing carries the user's choice across that call. The comment above it admits as much: each query rebinds the grid from scratch, so the active row may change. Someone who picks a fee and then widens the filter to compare it with others ends up with whichever row the grid makes active after the rebind. Callers read SelectedFeeTypeID from a form of this name, so a moved active row probably ends as the wrong fee on their side.

I remember the fee by its ID and not by its row position, because new filters shift positions. SelectedFeeTypeID already gives the ID of the active row, or an empty string, so I read it before LoadFeeTypeList runs and look the ID up in the rows afterwards. I do this in the click handler and not inside LoadFeeTypeList, since only a repeated query has a choice to preserve. The found row is also scrolled into view, because in a longer list it could be active yet off screen.

Suppose the rows have IDs 12, 30 and 45, with 30 active, and a wider query returns 12, 20, 30 and 45. Under the present lines the grid alone decides which row is active, possibly 12. Under the new lines 30 is active again. If the query returns only 12 and 45, the search finds nothing and the active row stays as the grid left it, exactly as now.

With no active row before the query the remembered ID is empty and the lookup is skipped. Sort order is still not preserved, so the comment keeps that half of its warning. A test should pin down three cases: the fee still listed, the fee filtered out, and no active row beforehand. Whether the grid activates a first row by itself after binding still has to be checked; if it does, that row is kept in the same way.

@@ -241,6 +241,22 @@
         }
 
         /// <summary>
+        /// 激活指定ID的费用类型行，列表中没有该费用时不做处理
+        /// </summary>
+        private void ActivateFeeType(string feeTypeID)
+        {
+            foreach (UltraGridRow row in UGFeeTypeList.Rows)
+            {
+                if (Helper.GetDBString(row.Cells["FeeTypeID"].Value) == feeTypeID)
+                {
+                    UGFeeTypeList.ActiveRow = row;
+                    UGFeeTypeList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 查询按钮点击事件
         /// </summary>
         private void UBQuery_Click(object sender, EventArgs e)
@@ -250,9 +266,14 @@
             string feeTypeName = UTEFeeTypeName.Text.Trim();
             string feeTypeCode = GHelper.GetDBString(UCFeeTypeCode.Value);
 
-            // Each query rebinds the grid from scratch with the new filters, so the active row and
-            // any sort order may change.
+            // Each query rebinds the grid from scratch with the new filters, so any sort order may
+            // change; the active fee type is remembered by ID and activated again if still listed.
+            string activeFeeTypeID = SelectedFeeTypeID;
             LoadFeeTypeList(feeTypeName, feeTypeCode);
+            if (!string.IsNullOrEmpty(activeFeeTypeID))
+            {
+                ActivateFeeType(activeFeeTypeID);
+            }
         }
 
         /// <summary>
